A complex property template lists other templates in HasPropertyTemplates, and nothing stops such a list from leading back to the template it started from. Deep hashing, deep comparison and deep copying all follow those ids, so a looping template probably takes the process down with a stack overflow instead of an error anyone can handle.

Spawn should refuse to build a template whose nesting loops. Deep copying and deep hashing should fail with a message showing the loop. Deep comparison should call a looping and a loop-free template different, and fail if both loop. The import should warn when a template lists itself, but still load it unchanged.

HasPropertyTemplates is the one field here through which a template can contain another of its own class, so it is the one that can close a circle. A template #10 that lists #11, while #11 lists #10, is easy to write in an input file. Nothing in Spawn, the parser or the deep operations looks for that today.

The deep operations are where it hurts. DeepHash passes HasPropertyTemplates to AddDeepHashExpressSet together with the database, and its own summary says it follows referenced objects instead of hashing raw ids. DeepEquals does the same on both sides through DeepEqualsExpressSet. SpawnDeepCopyTo guards only against an id that is already in map, and the mapping for the current template is probably recorded only after its children have been copied. In each case a circle most likely means recursion without end.

In .NET a stack overflow is not an exception a caller can catch; it ends the process. That makes one bad template in an imported model much worse than a failed copy. An ordinary Exception that spells out the ids is what this class already uses for a duplicate guid, so I follow that style and its message prefix.

The core is a depth-first walk in FindNestingLoop and ExtendToNestingLoop. It keeps the ids on the current path, and when a nested id is already on that path it trims everything before the first occurrence and appends the id again, so the result reads as a closed circle. Templates whose whole nesting has been walked without trouble go into a loopFree set and are skipped later, which keeps a widely shared template from being walked again within the same search.

The distinction between the path and that set matters. Suppose #20 lists #21 and #22, and both list #23. Reaching #23 twice is legitimate sharing, not a loop. A plain visited set would report it wrongly; with the path check, #23 is in loopFree when the walk arrives through #22, it is skipped, and the result is null. Copying or hashing #20 then proceeds to the same calls as it does now.

For the real circle, take DeepHash on #10 with #10 listing #11 and #11 listing #10. At present it hands #11 to the helper, which probably asks #11 for its deep hash, which asks #10, and so on. With the check, the path grows to #10, #11, then finds #10 at position 0 and returns #10, #11, #10. Assuming ToIfcString writes ids in the usual hash form, the exception reads "IfcComplexPropertyTemplate.DeepHash : property templates nest in a loop #10 > #11 > #10".

Spawn needs a slightly different entry point because the new object does not exist yet. Its id is predictable, though: MaxIfcId() + 1. If the maximum is 40 and an existing #10 already carries a dangling reference to #41, spawning with a list containing #10 closes the circle. So the walk takes an id and a list rather than a template object, and it compares a nested id with the path before it asks the database for the object. The present code builds and registers #41; the new code throws with #41 > #10 > #41 and registers nothing.

Spawn also refuses a list that merely reaches a loop elsewhere, even if the new id is not part of it. A template built on top of such a loop could never be deep hashed or copied, so accepting it would only postpone the failure. The guid check still runs first, so a caller with a duplicate guid gets the same exception as before.

The parser cannot apply the full check. While one line is being read, the templates it refers to may not be loaded yet, so a longer circle is generally undetectable at that moment. What it can see is its own id in its own list. I log a warning for that and leave success and the list alone: the field did parse, and quietly dropping an id would change the data that gets written out again. Longer circles surface when a deep operation is called.

I considered throwing from the constructor instead, which would cover every route at once. That would turn a questionable file into a failed import, and with forward references it would still miss most circles or depend on the order of the lines. I also considered making the deep operations tolerate loops, say by hashing a marker on revisiting an id. The comparison would then have to match circles between two databases, and the helpers that do the recursion would have to carry extra state. Refusing is smaller and clearer.

DeepEquals deserves care because it has a reasonable answer in one mixed case. A template whose nesting ends cannot be equal to one whose nesting never does, so if exactly one side loops the result is false. This also matters when a copy tests candidates in the target: a looping candidate should simply not match, not abort a healthy copy. Only when both sides loop is there no answer, and then it throws, even for an object compared with itself. I put this after the name, description, usage and type comparisons so that the cheap differences still return false first.

In SpawnDeepCopyTo the check is the first thing inside the first-visit branch, before the owner history or the name is spawned, so calling it directly on a looping template leaves the target untouched. If the copy starts from some other object that refers to the template, earlier pieces may already have been copied when the exception arrives; that is a limit I accept. Nested templates repeat the walk over their own part, so a long chain costs quadratic steps, which seems fine for template nesting that is normally shallow.

The rule for which ids count as nested, a set entry with a non-null collection and no null ids, already stands in ReferencedIfcIds. I move it to NestedTemplateIds and let ReferencedIfcIds use it, so the walk and the reported references cannot drift apart. The ids come out in the same order. The walk follows only objects of this class, ignoring an id that resolves to nothing, on the assumption that GetObject returns null for an unknown id; that should be confirmed.

Tests should pin down a template listing itself, a circle of two, and a circle reached from a template outside it, where the message should name only the circle. The shared #23 case must keep hashing, comparing and copying without error. Spawn should be tried with the dangling #41 case and leave the database unchanged. DeepEquals should return false for one looping side in both directions and throw for two. A parsed self-reference should give the warning while still returning success and the full list.

@@ -6,6 +6,9 @@
  * target, keeps the GlobalId unless the target already uses it, and reuses a deep-equal existing
  * template before creating a new one. The content hash, SameContent and DeepEquals all leave out
  * GlobalId and OwnerHistory; only SameData includes them.
+ * Templates must not nest in a loop through HasPropertyTemplates. Spawn, SpawnDeepCopyTo and
+ * DeepHash throw when they meet one, DeepEquals throws when both sides loop, and the parser only
+ * warns about a template that lists itself, since other templates may not be loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Throws if the database already maps globalId_1 to an id. Otherwise the new object takes
+        /// Throws if the database already maps globalId_1 to an id, or if the nested templates
+        /// contain a loop or would close one with the new object. Otherwise the new object takes
         /// id MaxIfcId()+1, for example #41 when the maximum is 40.
         /// </summary>
         public static IfcComplexPropertyTemplate Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> usageName_5, Entry<IfcComplexPropertyTemplateTypeEnum> templateType_6, Entry<ReadOnlyCollection<IfcId>> hasPropertyTemplates_7)
@@ -75,7 +79,14 @@
             {
                 throw new Exception("IfcComplexPropertyTemplate.Spawn : database already contains guid " + globalId_1.IfcGuid);
             }
-            return new IfcComplexPropertyTemplate(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, usageName_5, templateType_6, hasPropertyTemplates_7);
+            // An existing template may already hold a dangling reference to the id assigned here.
+            IfcId newId = new IfcId(db.MaxIfcId() + 1);
+            List<IfcId> loop = FindNestingLoop(db, newId, hasPropertyTemplates_7);
+            if (loop != null)
+            {
+                throw NestingLoopException("Spawn", loop);
+            }
+            return new IfcComplexPropertyTemplate(db, newId, globalId_1, ownerHistory_2, name_3, description_4, usageName_5, templateType_6, hasPropertyTemplates_7);
         }
 
         /// <summary>
@@ -136,6 +147,12 @@
                 success = false;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcComplexPropertyTemplate " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + q);
                 hasPropertyTemplates_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            }
+            else if (NestedTemplateIds(hasPropertyTemplates_7).Contains(id))
+            {
+                // The field itself is readable, so the list is kept and success is not affected.
+                // Longer loops cannot be seen here, because other templates may not be loaded yet.
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcComplexPropertyTemplate " + id.ToIfcString() + " : HasPropertyTemplates contains the template itself");
             }
 
             return (success, new IfcComplexPropertyTemplate(database, id, globalId_1, ownerHistory_2, name_3, description_4, usageName_5, templateType_6, hasPropertyTemplates_7));
@@ -174,16 +191,74 @@
                     yield return UsageName.Value;
                 }
             }
-            if (HasPropertyTemplates.Data == DataEntry.Value)
-            {
-                if (HasPropertyTemplates.Value != null)
-                {
-                    foreach (var x in HasPropertyTemplates.Value.Where(id => !id.IsNull))
-                    {
-                        yield return x;
-                    }
-                }
-            }
+            foreach (var x in NestedTemplateIds(HasPropertyTemplates))
+            {
+                yield return x;
+            }
+        }
+
+        /// <summary>
+        /// The non-null ids of a HasPropertyTemplates entry in their stored order, or an empty
+        /// sequence when the entry holds no value.
+        /// </summary>
+        private static IEnumerable<IfcId> NestedTemplateIds(Entry<ReadOnlyCollection<IfcId>> nestedTemplates)
+        {
+            if (nestedTemplates.Data != DataEntry.Value || nestedTemplates.Value == null)
+            {
+                return Enumerable.Empty<IfcId>();
+            }
+            return nestedTemplates.Value.Where(id => !id.IsNull);
+        }
+
+        /// <summary>
+        /// Looks for a loop among the templates reachable from the given list. The id and its list
+        /// are passed separately, so the template does not have to be in the database yet. Returns
+        /// the loop with its first id repeated at the end, for example #10, #11, #10, or null when
+        /// the nesting is free of loops.
+        /// </summary>
+        private static List<IfcId> FindNestingLoop(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> nestedTemplates)
+        {
+            List<IfcId> path = new List<IfcId>();
+            return ExtendToNestingLoop(database, id, nestedTemplates, path, new HashSet<IfcId>()) ? path : null;
+        }
+
+        /// <summary>
+        /// Depth-first step of FindNestingLoop. Only an id on the current path closes a loop; a
+        /// template shared by several parents does not. On success path holds just the loop,
+        /// otherwise it is left as it was.
+        /// </summary>
+        private static bool ExtendToNestingLoop(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> nestedTemplates, List<IfcId> path, HashSet<IfcId> loopFree)
+        {
+            path.Add(id);
+            foreach (IfcId nestedId in NestedTemplateIds(nestedTemplates))
+            {
+                int start = path.IndexOf(nestedId);
+                if (start >= 0)
+                {
+                    // Drop the templates that only lead to the loop.
+                    path.RemoveRange(0, start);
+                    path.Add(nestedId);
+                    return true;
+                }
+                if (loopFree.Contains(nestedId))
+                {
+                    continue;
+                }
+                // Only complex templates can nest further.
+                var nested = database.GetObject(nestedId) as IfcComplexPropertyTemplate;
+                if (nested != null && ExtendToNestingLoop(database, nestedId, nested.HasPropertyTemplates, path, loopFree))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            loopFree.Add(id);
+            return false;
+        }
+
+        private static Exception NestingLoopException(string caller, List<IfcId> loop)
+        {
+            return new Exception("IfcComplexPropertyTemplate." + caller + " : property templates nest in a loop " + string.Join(" > ", loop.Select(x => x.ToIfcString())));
         }
 
         /// <summary>
@@ -211,6 +286,14 @@
         {
             if (!map.ContainsKey(this.IfcId))
             { //first SpawnDeepCopyTo
+
+                // Checked before anything is spawned, so a refused template leaves no partial copy
+                // of its own fields in the target.
+                List<IfcId> loop = FindNestingLoop(this.Database, this.IfcId, HasPropertyTemplates);
+                if (loop != null)
+                {
+                    throw NestingLoopException("SpawnDeepCopyTo", loop);
+                }
 
                 Entry<IfcId> newOwnerHistory_2 = OwnerHistory.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> newName_3 = Name.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
@@ -338,6 +421,12 @@
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             Crc32 crc = new Crc32();
+            // Following a loop would never end, so it is refused before any reference is followed.
+            List<IfcId> loop = FindNestingLoop(Database, this.IfcId, HasPropertyTemplates);
+            if (loop != null)
+            {
+                throw NestingLoopException("DeepHash", loop);
+            }
             ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, UsageName, addOns);
@@ -384,6 +473,18 @@
             {
                 return false;
             }
+            // Nesting that ends never equals nesting that loops. When both sides loop, the
+            // comparison could not finish, so it is refused.
+            List<IfcId> thisLoop = FindNestingLoop(Database, this.IfcId, HasPropertyTemplates);
+            List<IfcId> otherLoop = FindNestingLoop(other.Database, other.IfcId, other.HasPropertyTemplates);
+            if ((thisLoop != null) != (otherLoop != null))
+            {
+                return false;
+            }
+            if (thisLoop != null)
+            {
+                throw NestingLoopException("DeepEquals", thisLoop);
+            }
             if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertyTemplates, thisAddOns, other.Database, other.HasPropertyTemplates, itemAddOns))
             {
                 return false;
